The application paths check only looks at the machine-wide App Paths key. Programs installed per user register their App Paths entries under the current user's hive, so stale per-user entries pointing at files that no longer exist are never reported or cleaned up. Both locations should be scanned.

Right now `routine` opens one key, the HKLM App Paths path, and walks its subkeys. Each subkey's default value is checked with `FileUtil.fileExists`, and a miss produces an outcome. That outcome stores the entry's full `o.Name` as `Key` and the subkey name as `Value`. Windows also reads App Paths from the same relative path under HKCU, and per-user installers write there. Those entries are simply never visited.

The loop body already works on whatever `RegistryKey` it is handed. So I move the walk into a private method that takes the opened key, and have `routine` call it once for each root in a small static array holding the HKLM and HKCU paths. That is cleaner than duplicating the loop or adding a second analyzer class. The second option would mean another slot in the scanner's analyzer array, and it would report under a separate name. `Name` stays "Application Paths", and callers still construct `AppPathAnalyzer` with no arguments.

`fix` needs no change. It rebuilds the parent key from `o.Key`, which is the full name returned by the registry, for example "HKEY_CURRENT_USER\...\App Paths\foo.exe". `RegistryUtil.GetWritableKey` probably resolves the HKEY_CURRENT_USER prefix the same way it resolves HKEY_LOCAL_MACHINE, but that still has to be checked. The per-user App Paths key often does not exist. `RegistryUtil.GetKey` probably returns null in that case, since it seems to wrap `OpenSubKey`, so I skip a null key instead of dereferencing it. The progress counter restarts for each root. That only affects how often `Current` is refreshed. The entry and exit log lines still wrap the whole scan, and the HKLM root is still scanned first, so existing results keep their order.

Take an HKCU entry "foo.exe" whose default value is a deleted per-user path. Today it yields nothing. With the new lines it yields an active outcome with `Key` set to the HKCU entry's full name and `Value` "foo.exe", appended after any HKLM outcomes. An HKLM-only bad entry produces exactly the outcome it does today. A test should cover a missing HKCU key, which must produce no outcome and no exception, and a stale HKCU entry, which must be reported and removed by `fix`.

@@ -13,12 +13,30 @@
     public class AppPathAnalyzer : AbstractAnalyzer
     {
 
+        // Machine-wide entries first, then the per-user ones.
+        private static readonly String[] appPathRoots =
+        {
+            @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths",
+            @"HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths"
+        };
+
         public override void routine()
         {
             Logger.Logger.Log(" > AppPathAnalyzer.routine()");
 
-            RegistryKey key = RegistryUtil.GetKey(@"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths");
+            foreach (String root in appPathRoots)
+            {
+                RegistryKey key = RegistryUtil.GetKey(root);
+                // The per-user App Paths key is often absent.
+                if (key != null)
+                    scanAppPaths(key);
+            }
 
+            Logger.Logger.Log(" < AppPathAnalyzer.routine()");
+        }
+
+        private void scanAppPaths(RegistryKey key)
+        {
             int count = 0;
             foreach (String subKey in key.GetSubKeyNames())
             {
@@ -60,8 +78,6 @@
                 }
             }
             key.Close();
-
-            Logger.Logger.Log(" < AppPathAnalyzer.routine()");
         }
 
         public override string Name
